In the micro-payment window, the net amount only changes when the user presses calculate. If the gross or the contribution percentage is corrected and confirmed straight away, the window hands back the new gross with the old net. When an existing payment is opened and confirmed without calculating, the net handed back is 0.

The net should follow the gross and percentage as they are typed, showing a dash while a value cannot be read. An existing payment confirmed with both left alone should return its stored paid amount. The calculate button should keep working as it does now.

Net is worked out in one place only, the calculate handler, which reads the boxes, applies the percentage, stores `netto` and writes the label. The confirm handler reads the boxes again but leaves `netto` alone, and its own comment says so. The public fields can therefore disagree with each other once the window closes, because gross comes from the text at confirmation and net from whenever calculate last ran.

A new payment shows the effect. With gross 3000 and percentage 13.71, the calculation gives 2588.70. If the user then types 4000 and confirms directly, `brutto` is 4000 while `netto` is still 2588.70. With net following the boxes, the same steps give 4000 * 86.29 / 100, which is 3451.60, and the label shows that amount before the user commits to anything.

The window opened on an existing payment is worse off. That constructor puts `pm.wysokosc` in the label but never assigns `netto`, so the field keeps its default of 0 until calculate is pressed. Someone who opens a payment to correct only its date sees the right amount and hands back a net of 0. Callers look at `done` and then copy values such as the date out of the window; they probably take the net the same way, so the zero could well reach the stored payment.

The smallest fix would be to recompute `netto` in the confirm handler. That makes the fields agree, but the user would confirm a figure that was never on screen, since the label would still show the old one. It would also alter existing payments that nobody meant to touch. Recalculating on each text change solves both: the label and the field move together, and by the time of confirmation there is nothing left to compute.

Existing payments need care because their percentage is rebuilt from gross and paid amount and then rounded. Take a gross of 3000 and a paid amount of 2000: assuming `Zaokraglij` rounds to two places, the box holds 33.33, and recomputing from it gives 2000.10 rather than 2000. So I set `netto` from `pm.wysokosc` when the window opens and attach the change handlers only after the boxes are filled. Filling them then triggers no calculation, and the stored amount survives until the gross or percentage is really altered. Pressing calculate still recomputes from the rounded percentage, as it does today.

Typing passes through states that are not numbers, such as an empty box or a lone minus sign. I keep `Pomocnicze.ObjectToDouble` for reading, since a second parser could take the same text differently from the confirm handler. How it treats unreadable text still has to be checked: if it throws a format or overflow exception, the change handler catches it and shows a dash, so no outdated amount stays on screen; if it falls back to zero, the label shows the net for zero instead. It should also be checked that it opens no message box of its own, because that would now appear while typing.

The catch belongs in the change handler and not in the shared calculation. An explicit press of calculate on bad text should fail the way it does now, and hiding that would be a different decision. Confirmation reads the gross through the same `ObjectToDouble`, so text that throws in the preview throws there as well, and an outdated `netto` behind a dash does not slip through as a confirmed value.

For structure, I move the arithmetic into one private method used by both the calculate button and the change handler, so the formula exists once. The button goes on reading additions and date itself, as neither affects net; for the same reason the additions box gets no handler. Both constructors have to attach the handlers, and a small method keeps that the same for each. Attaching in code is enough and leaves the window's markup as it is. The comments on the fields and in the confirm handler need new wording, because they describe `netto` as the result of the last calculation.

A test should pin down four cases. A new payment whose gross goes from 3000 to 4000 at 13.71 percent hands back 3451.60 without calculate being pressed. Changing only the percentage moves net too. An existing payment of 2000 on a gross of 3000, confirmed with both boxes untouched, returns exactly 2000. Finally, clearing the gross and typing a fresh value must not bring the window down, and the label must end on the net for that last value.

@@ -1,6 +1,7 @@
 /*
  * Dialog for entering a micro-payment: gross amount, additions, date and a contribution
- * percentage, with net shown as gross reduced by that percentage. The public fields hold the
+ * percentage, with net shown as gross reduced by that percentage and kept up to date while the
+ * user types. The public fields hold the
  * entered values after the window closes. Only the confirm button sets done, so Cancel or closing
  * the window leaves it false.
  */
@@ -16,7 +17,9 @@
     public partial class WindowPlatnoscMikro : Window
     {
         /// <summary>
-        /// Filled from the text boxes by the calculate and confirm handlers.
+        /// Filled from the text boxes by the calculate and confirm handlers. netto also follows
+        /// every change of the gross or the percentage, and starts as the stored paid amount when
+        /// the window is opened for an existing payment.
         /// </summary>
         public double brutto, dodatki, netto, skladki;
         public DateTime data;
@@ -36,6 +39,7 @@
             // Called with null arguments so the net label and the fields are filled as soon as the
             // window opens.
             btnOblicz_Click(null, null);
+            SledzZmianyKwot();
         }
 
         public WindowPlatnoscMikro(PlatnosciMikro pm)
@@ -44,24 +48,60 @@
 
             txtBrutto.Text = Pomocnicze.LDouble(pm.brutto);
             txtDodatki.Text = Pomocnicze.LDouble(pm.dodatki);
-            lblNetto.Content = Pomocnicze.PLN(pm.wysokosc);
+            // The stored amount is kept until the gross or the percentage changes, because the
+            // rounded percentage below does not always give exactly the same amount back.
+            netto = pm.wysokosc;
+            lblNetto.Content = Pomocnicze.PLN(netto);
             dtpData.SelectedDate = pm.data;
             // The percentage is rebuilt from the stored gross and paid amounts, as 100 minus the
             // rounded JakiProcent result, not read from a stored rate.
             txtUS.Text = (100.0 - Pomocnicze.Zaokraglij(Pomocnicze.JakiProcent(pm.brutto, pm.wysokosc))).ToString();
+
+            SledzZmianyKwot();
+        }
+
+        /// <summary>
+        /// Attached only after the constructors have filled the text boxes, so that filling them
+        /// does not start a calculation.
+        /// </summary>
+        private void SledzZmianyKwot()
+        {
+            txtBrutto.TextChanged += txtKwoty_TextChanged;
+            txtUS.TextChanged += txtKwoty_TextChanged;
+        }
+
+        private void txtKwoty_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A half-typed value may not be a number yet; a dash replaces the outdated amount.
+            try
+            {
+                PrzeliczNetto();
+            }
+            catch (FormatException)
+            {
+                lblNetto.Content = "-";
+            }
+            catch (OverflowException)
+            {
+                lblNetto.Content = "-";
+            }
+        }
+
+        private void PrzeliczNetto()
+        {
+            brutto = Pomocnicze.ObjectToDouble(txtBrutto.Text);
+            skladki = Pomocnicze.ObjectToDouble(txtUS.Text);
+            // Example: brutto 3000 and skladki 13.71 give 3000 * 86.29 / 100 = 2588.70.
+            netto = brutto * (100 - skladki) / 100.0;
+
+            lblNetto.Content = Pomocnicze.PLN(netto);
         }
 
         private void btnOblicz_Click(object sender, RoutedEventArgs e)
         {
-            brutto = Pomocnicze.ObjectToDouble(txtBrutto.Text);
             dodatki = Pomocnicze.ObjectToDouble(txtDodatki.Text);
             data = dtpData.SelectedDate.Value;
-            skladki = Pomocnicze.ObjectToDouble(txtUS.Text);
-            // Example: brutto 3000 and skladki 13.71 give 3000 * 86.29 / 100 = 2588.70.
-            double wyn = brutto * (100 - skladki) / 100.0;
-            netto = wyn;
-
-            lblNetto.Content = Pomocnicze.PLN(wyn);
+            PrzeliczNetto();
         }
 
         private void btnAnuluj_Click(object sender, RoutedEventArgs e)
@@ -71,7 +111,8 @@
 
         private void btnZatwierdz_Click(object sender, RoutedEventArgs e)
         {
-            // netto is not recomputed here and keeps the value from the last calculation.
+            // netto is not recomputed here: it already follows the gross and percentage boxes, and
+            // an existing payment with both left alone keeps its stored amount.
             data = dtpData.SelectedDate.Value;
             brutto = Pomocnicze.ObjectToDouble(txtBrutto.Text);
             dodatki = Pomocnicze.ObjectToDouble(txtDodatki.Text);
